Asking for the target average 2cc gain of a product channel fails with an exception when the channel is so narrow that no firmware model center frequency lies inside its range. Such a channel still has a meaningful target, so the call should return a gain level in dB taken from within that channel's own range. Channels that do contain model center frequencies must keep the values they get today.

GetTargetAverage2ccGainLevel takes the output spectrum of the cached target, resamples it onto the firmware model center frequencies, and averages the points that fall between the product channel's LowFrequency and HighFrequency. The comment above the return already admits the weak spot: Average throws when no frequency falls inside that range. Whether that happens depends only on how the two channel layouts line up, not on anything a caller did wrong. The music feature preset, for instance, asks for its soft and loud gain targets by nothing more than a product channel index, so it has no means of avoiding the case.

The cause is that the resampling step throws away the part of the spectrum a narrow channel needs. The target itself is not limited to the firmware points; only the resampled copy is. So when the selection comes back empty, I go back to the output spectrum and resample it onto a single point, the middle of the product channel. That point lies strictly between the two edges of any channel with a positive width, so the same range selection finds it however it treats its bounds, and Average has one value to work on.

Two other answers suggest themselves. Borrowing the nearest firmware point would be simple, but that point lies outside the channel and may sit on a different part of the curve. Always resampling onto the channel middle would remove the branch, but it could change the result for any channel that works today. Keeping the firmware average as the normal path and interpolating only when it has nothing to average leaves existing numbers alone.

Take model center frequencies of 1000 and 1250 Hz with resampled values of 20 and 25 dB. A channel from 900 to 1300 Hz selects both points and gives 22.5 dB, under the present lines and the new ones alike. A channel from 1050 to 1200 Hz selects nothing, so today Average raises an InvalidOperationException. With the change the spectrum is read at 1125 Hz, and the caller gets the interpolated target there; the exact figure depends on the spectrum's own points and on how AdaptWithInterpolation works between them.

A channel whose low and high frequencies are equal remains a degenerate case: its middle is also its edge, so the result then rests on whether the range selection includes its bounds. A channel lying beyond the target spectrum's own ends depends on what AdaptWithInterpolation does there, which still has to be checked. Tests should pin down the narrow channel returning the interpolated value at its middle, and a channel with several firmware points still returning their plain average. The comment about Average throwing becomes false and has to go, and the method's documentation should state the fallback.

@@ -75,7 +75,11 @@
         /// </summary>
         /// <param name="inputLevelCategory">The input level category.</param>
         /// <param name="productChannelIndex">Index of the twin channel.</param>
-        /// <returns>Gain level in dB.</returns>
+        /// <returns>
+        /// Gain level in dB: the average over the firmware model center frequencies inside the
+        /// product channel, or the interpolated target at the middle of the product channel if it
+        /// contains none of them.
+        /// </returns>
         public double GetTargetAverage2ccGainLevel(InputLevelCategory inputLevelCategory, int productChannelIndex)
         {
             if (_changed)
@@ -90,12 +94,32 @@
             // The output spectrum (a pure-tone target has one for every bandwidth) is resampled
             // onto the firmware model center frequencies, so the product channel's frequency range
             // selects firmware-channel points.
-            var targetGain = _target[inputLevelCategory].GetOutputSpectrum().AdaptWithInterpolation(_modelCenterFrequencies);
+            var outputSpectrum = _target[inputLevelCategory].GetOutputSpectrum();
+            var targetGain = outputSpectrum.AdaptWithInterpolation(_modelCenterFrequencies);
 
             var productChannel = _productChannels[productChannelIndex];
             // Averaged over model center frequencies that fall within the product channel's
-            // frequency range; Average throws if no frequency falls inside that range.
-            return targetGain.GetValuesInFrequencyRange(productChannel.LowFrequency, productChannel.HighFrequency).Average();
+            // frequency range.
+            var gainsInChannel = targetGain.GetValuesInFrequencyRange(productChannel.LowFrequency, productChannel.HighFrequency).ToArray();
+            if (gainsInChannel.Length > 0)
+            {
+                return gainsInChannel.Average();
+            }
+
+            // A narrow product channel can lie between two model center frequencies. The target is
+            // then read at the middle of the channel, which is always inside its range.
+            var centerGain = outputSpectrum.AdaptWithInterpolation(CreateCenterDefinition(productChannel));
+            return centerGain.GetValuesInFrequencyRange(productChannel.LowFrequency, productChannel.HighFrequency).Average();
+        }
+
+        /// <summary>
+        /// Creates a spectrum definition with the middle of the product channel as its only frequency.
+        /// </summary>
+        /// <param name="productChannel">The product channel.</param>
+        /// <returns>The single-point spectrum definition.</returns>
+        private static SpectrumDefinition CreateCenterDefinition(IProductChannel productChannel)
+        {
+            return new SpectrumDefinition(new[] { (productChannel.LowFrequency + productChannel.HighFrequency) / 2.0 });
         }
     }
 }
